Once a quick game has started, nothing ever ends it. If the opponent leaves or drops, or the room closes, the controller still reports the game as running and keeps sending updates to an empty room. The player also has no way to quit or cancel matchmaking. Opponent departures and room closure should end the local game, and players should be able to leave on purpose.

Today `LocalMpGameWasStarted` turns true in `OnRoomConnected` and never goes back to false. The room callbacks `OnLeftRoom`, `OnParticipantLeft` and `OnPeersDisconnected` all have empty bodies. `SendMessageToAll` only checks that flag, so the game is treated as live for the rest of the controller's life. The player view controller probably relies on that same property. It gates its per-frame position sends and its opponent setup on `LocalMpGameWasStarted`, so a vanished opponent leaves the local side still streaming "U|…" messages. There is also no way to leave: the constructor calls `CreateQuickGame`, and nothing ever calls the matching leave on the real-time client.

I want one public way to quit, which I'll call `LeaveGame`. It clears the flag first, so sends stop at once, and then calls `PlayGamesPlatform.Instance.RealTime.LeaveRoom()`. It does not check whether a game has started. That matters because a player still waiting in matchmaking must be able to cancel, and at that point the flag is still false.

The callbacks then drive the same state. `OnLeftRoom` only clears the flag, since the room is already gone and leaving again would be pointless. `OnParticipantLeft` and `OnPeersDisconnected` mean the other side is gone. This is a quick game of exactly two (`CreateQuickGame(1, 1, …)`), so there is no game left to play. Both route to a small private helper that leaves only while a game is running. That guard matters because the platform can report the same departure through both callbacks. Without it we would call `LeaveRoom` twice, and the second call would come after we have already started leaving. `OnPeersDisconnected` also ignores an empty id array. `OnPeersConnected` stays empty because nothing needs to happen there.

I considered a different approach: make `OnRealTimeMessageReceived` ignore everything once the flag is false. That changes receiving rather than ending the session, and it could drop messages that arrive before `OnRoomConnected`, so I leave receiving alone. I also leave `CurrentMultiplayerMode` alone. Resetting it would need a value of that enum I can't be sure exists, and callers only read it while a game runs.

Example: the opponent disconnects mid-game. Today `OnPeersDisconnected(["p2"])` does nothing. `LocalMpGameWasStarted` stays true, and every `SendMyUpdate(1, 0, 2, 0, 90, 0)` still sends "U|1|0|2|0|90|0" through `SendMessageToAll`. With the change, that callback clears the flag and leaves the room. The same `SendMyUpdate` call then returns inside `SendMessageToAll` without sending. Second example: `LeaveGame()` during matchmaking. Today there is no such call. Now the flag stays false, the room request is abandoned, and a later `OnRoomConnected` should not arrive.

A test should pin down several things. Any departure callback flips `LocalMpGameWasStarted` to false after a successful `OnRoomConnected(true)`. A second departure callback does not leave again. `OnLeftRoom` never leaves, only clears the flag. `SendMyAnimationUpdate` sends nothing afterwards.

@@ -62,6 +62,27 @@
         }
 
         /// <summary>
+        /// Ends the local game and leaves the room; also cancels a quick game still looking for players.
+        /// </summary>
+        public void LeaveGame()
+        {
+            LocalMpGameWasStarted = false;
+            PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+        }
+
+        /// <summary>
+        /// In a game of two, any departure of the other player ends the game. Leaves only once.
+        /// </summary>
+        private void OnOpponentGone()
+        {
+            if (!LocalMpGameWasStarted)
+            {
+                return;
+            }
+            LeaveGame();
+        }
+
+        /// <summary>
         /// Both sides see the same participants, so both agree that the lowest id hosts.
         /// </summary>
         public void OnRoomConnected(bool success)
@@ -108,10 +129,12 @@
 
         public void OnLeftRoom()
         {
+            LocalMpGameWasStarted = false;
         }
 
         public void OnParticipantLeft(Participant participant)
         {
+            OnOpponentGone();
         }
 
         public void OnPeersConnected(string[] participantIds)
@@ -120,6 +143,10 @@
 
         public void OnPeersDisconnected(string[] participantIds)
         {
+            if (participantIds.Length > 0)
+            {
+                OnOpponentGone();
+            }
         }
     }
 }
